CharacterData only lets code add skills through AddSkill. Changing a skill's level, or taking a skill away, means editing the list from SkillList directly, and that sets no dirty bit. The change then slips past anything that checks IsDirty or the SkillData flag before saving or syncing.

Character data needs supported ways to change an existing skill's level, remove a skill and ask whether a skill is present. Level changes and removals should mark the skill data dirty the way adding does, and only when something actually changes. AddSkill must keep behaving as it does now.

Today the only mutating operation on skills is AddSkill. It builds a SkillData and creates _skillList if it is null. It returns early when an entry with the same SkillId already exists. Otherwise it adds the entry and sets the SkillData bit. The SkillList property is read-only and hands back the raw list. Its own comment admits that changes made through the returned list set no dirty bit. So there is a tracked path for adding and an untracked path for everything else.

That gap is the real problem. Any caller that wants to level a skill up has to find the entry in SkillList and assign SkillLevel. The same goes for dropping a skill, which means calling Remove on the list. Both leave _flag untouched. Callers probably decide what to persist from IsDirty or HaveFlag((int)DirtyFlag.SkillData), so those changes would quietly not be written. The rest of the class's setters never let a tracked value change without its bit, and skills are the exception.

I want three small members next to AddSkill. SetSkillLevel(skillId, skillLevel) finds the entry by SkillId and changes its level. It sets the SkillData bit only when the level differs, which matches the compare-then-flag pattern every property setter in the class uses. RemoveSkill(skillId) removes the entry and sets the bit only when something was removed. HasSkill(skillId) answers the membership question without the caller touching the list. Both mutators return a bool so the caller learns whether the skill existed, since silently doing nothing on a missing id would hide mistakes.

One alternative is to change AddSkill so that a second call with the same SkillId updates the level. The present code and its comment say AddSkill leaves an existing entry's level unchanged. Calling AddSkill(7, 2) twice is expected to leave exactly one skill, and other code may depend on AddSkill being a harmless "ensure present". So AddSkill keeps its behaviour, and the level change gets its own method.

Another option is to make SkillList return a wrapper that tracks changes. That would change the property's type, which other code uses as a List<SkillData>. It would also do nothing about direct mutation of the SkillData objects inside it. Explicit methods are smaller and fit the class.

I also considered whether SetSkillLevel should create the skill when it is missing. I decided it should not. Adding is AddSkill's job, and the "no duplicates" rule lives there. If SetSkillLevel quietly added entries, there would be two code paths that create skills. So SetSkillLevel returns false and sets no bit when the skill is absent.

Edge cases start with the null list. _skillList defaults to null and is only created by AddSkill or filled by JSON. SetSkillLevel and RemoveSkill return false on a null list without creating one, and HasSkill treats null as empty. Keeping the list null matters because creating an empty list as a side effect would change what gets serialized under "s" for characters that never had skills.

RemoveSkill uses RemoveAll rather than removing the first match. AddSkill prevents duplicates, but data read from JSON bypasses AddSkill and could carry two entries with the same id. Removing all of them makes "the skill is gone" true afterwards. The equality check in SetSkillLevel assumes SkillLevel is an int, which follows from AddSkill assigning it from an int parameter. That is probably how SkillData declares it, but it still has to be checked.

For example, suppose a fresh CharacterData calls AddSkill(5, 1) and then ClearDirtyFlag, so _flag is 0. Today, changing the level to 3 means finding the entry in SkillList and assigning SkillLevel = 3. Afterwards IsDirty() is false, and _flag is still 0. With SetSkillLevel(5, 3), the method returns true and _flag becomes 1 << 16, which is 65536. A later SetSkillLevel(5, 3) returns true and leaves _flag unchanged. SetSkillLevel(9, 2) returns false, and the list still holds a single entry. RemoveSkill(5) then empties the list, returns true and sets the same bit. A second RemoveSkill(5) returns false.

Apart from the new members, the comments need updating. The SkillList comment names AddSkill as the only tracked path. The _skillList field comment should say the new methods never create the list. The AddSkill comment should point to SetSkillLevel for level changes. I will also note on the SkillData enum member that the bit now covers additions, removals and level changes. The bit value stays 1 << 16 and All is unchanged, and no JSON key or default changes, so stored data reads the same.

Tests should pin down several behaviours. SetSkillLevel on a missing skill returns false and leaves IsDirty() false. Setting the same level sets no bit, and a different level sets exactly the SkillData bit. RemoveSkill on a null list returns false and leaves SkillList null. RemoveSkill clears the entry and HasSkill reflects that. AddSkill(7, 2) twice still leaves a single entry at level 2.

@@ -372,7 +372,8 @@
         }
         /// <summary>
         /// Null until AddSkill runs or JSON fills _skillList. Changes made through the returned
-        /// list set no dirty bit; AddSkill does.
+        /// list set no dirty bit; AddSkill, SetSkillLevel and RemoveSkill do, so use them to keep
+        /// the SkillData bit accurate.
         /// </summary>
         [JsonIgnore]
         public List<SkillData> SkillList { get { return _skillList; } }
@@ -482,7 +483,8 @@
         [DefaultValue(default(float))]
         public float _addCritRate;
         /// <summary>
-        /// Defaults to null. AddSkill creates the list on first use.
+        /// Defaults to null. AddSkill creates the list on first use. SetSkillLevel and RemoveSkill
+        /// never create it and return false while it is null.
         /// </summary>
         [JsonName("s")]
         [DefaultValue(default(List<SkillData>))]
@@ -503,7 +505,8 @@
         /// <summary>
         /// Adds a skill only when no entry has the same SkillId and leaves an existing entry's
         /// level unchanged. For example, AddSkill(5, 1) then AddSkill(5, 3) keeps one skill 5 at
-        /// level 1 and sets the SkillData bit only on the first call.
+        /// level 1 and sets the SkillData bit only on the first call. Use SetSkillLevel to change
+        /// the level of an existing entry.
         /// </summary>
         public void AddSkill(int skillId, int skillLevel)
         {
@@ -521,6 +524,50 @@
                 return;
             _skillList.Add(skill);
             SetFlag((int)DirtyFlag.SkillData);
+        }
+
+        /// <summary>
+        /// True when an entry with the given SkillId exists. A null list counts as empty.
+        /// </summary>
+        public bool HasSkill(int skillId)
+        {
+            return _skillList != null && _skillList.Exists(x => x.SkillId == skillId);
+        }
+
+        /// <summary>
+        /// Changes the level of the skill with the given SkillId and returns true when it exists.
+        /// A missing skill is not added and false is returned. The SkillData bit is set only when
+        /// the level actually changes, so SetSkillLevel(5, 1) on skill 5 already at level 1 leaves
+        /// the flags as they were.
+        /// </summary>
+        public bool SetSkillLevel(int skillId, int skillLevel)
+        {
+            if (_skillList == null)
+                return false;
+
+            SkillData skill = _skillList.Find(x => x.SkillId == skillId);
+            if (skill == null)
+                return false;
+            if (skill.SkillLevel == skillLevel)
+                return true;
+            skill.SkillLevel = skillLevel;
+            SetFlag((int)DirtyFlag.SkillData);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given SkillId and sets the SkillData bit when at least one
+        /// was removed. Returns false, with no bit set, when the skill is absent or the list is null.
+        /// </summary>
+        public bool RemoveSkill(int skillId)
+        {
+            if (_skillList == null)
+                return false;
+
+            if (_skillList.RemoveAll(x => x.SkillId == skillId) == 0)
+                return false;
+            SetFlag((int)DirtyFlag.SkillData);
+            return true;
         }
 
         /// <summary>
@@ -547,7 +594,7 @@
             AddDef = 1 << 13,
             AddMDef = 1 << 14,
             AddCritRate = 1 << 15,
-            SkillData = 1 << 16,
+            SkillData = 1 << 16,    //Skill added, removed or level changed
             EquipOpen3 = 1 << 17,
             EquipOpen4 = 1 << 18,
             CanUnreal = 1 << 19,
